The material manager can only forget its whole cache at once. When the data of one colour, or of a single material, has changed on the service side, a client that wants fresh values must throw away every cached material and every loaded colour list, and then pay for fetching all of them again.

Let .NET callers discard just one colour, by its ID, or just one material, by its ID. Everything unrelated should stay cached. A colour list requested after a single material was discarded must still come back complete. The existing full refresh and lookups keep working as they do.

The manager keeps two pieces of state: m_List, which holds the cached material objects, and m_LoadedColorIDs, which records the colours whose full list has been fetched. Refresh clears both without taking any argument. There is nothing between keeping everything and losing everything, and that is the gap I want to close.

The cost is easy to see with an example. Say colour C1 has materials M1 and M2, colour C2 has M3, and both lists have been loaded. If the price of M1 changes on the service, the only way to see it through this cache is Refresh, which leaves m_List empty and m_LoadedColorIDs empty. The next list request for C2 then goes to the service again, although nothing in C2 has changed.

I want two narrower operations, because two different things go stale. One is a colour as a whole, for instance when materials have been added to it elsewhere. The other is one known material. I call them RefreshColor and RefreshMaterial, so they read as smaller relatives of Refresh, and both take a plain string ID, so a caller needs no colour or material object in hand to use them.

RefreshColor is the simple one. It takes the colour out of m_LoadedColorIDs and removes that colour's objects from m_List. In the example, RefreshColor("c1") leaves M3 in m_List and C2 as the only mark. A list request for C1 then finds no cached items and fetches, while one for C2 finds one cached item plus its mark and is answered without the service. The lower case argument works because both the dictionary and the material comparison ignore case.

RefreshMaterial has a trap that decides its design. GetMaterialList trusts the cache when cacheList.Count is above zero and the colour is marked as loaded. If I removed only M1 and left C1 marked, the next list request for C1 would collect M2, see a count of 1 and a present mark, and return M2 alone as though it were the whole colour. That is worse than stale data, since a material silently disappears.

So dropping a material must also drop the loaded mark of its colour. After RefreshMaterial("M1") the list holds M2 and M3, and only C2 is marked. A request for C1 still collects M2, but ContainsKey is now false, so the method takes the reload branch, removes M2 and asks the service for the whole colour. M2 itself remains in the cache until then, which is fine for single lookups, since they search m_List first.

I considered having RefreshMaterial fetch the replacement at once and put it in the old one's place. That would keep the mark valid, but it turns a local operation into a service call with its own error path, and it has to deal with a material that no longer exists. Refresh only discards and lets later lookups reload, and the narrower versions should behave the same way.

RefreshMaterial removes every cached object whose IdEquals accepts the ID, without stopping at the first. If a material has moved from one colour to another on the service, the cache can hold an older object under the first colour and a newer one under the second. Dropping only one could leave the stale object to be found next. Collecting all matches and unmarking the colour of each handles that case, at the price of one pass over the list.

Both operations have to gather matches before removing anything, because removing from m_List while a foreach runs over it is not safe. GetMaterialList already works in that order: it collects a colour's items into cacheList and later removes them in a separate loop. I would rather share those two steps than write them a second time, so the collecting becomes GetCachedMaterials and the removing becomes DropCachedMaterials, and GetMaterialList uses both.

Sharing matters beyond tidiness. RefreshColor and the list lookup must agree on which objects belong to a colour; if they drifted apart, a refresh could leave behind objects that a list request still picks up. I carry the comparison over unchanged, including the ToLower call next to OrdinalIgnoreCase. It looks redundant, but altering it is no part of this task, and the list results should stay as they are.

For GetMaterialList the result is meant to be identical. It still builds cacheList from the materials of the given colour, still applies the same two conditions, and still clears the old objects before the service call on a reload. The cached result is still a CMaterial array, which matters because CMaterialColor casts the returned value to CMaterial[]. Refresh itself also does exactly what it does today.

Some inputs need a decision. An ID that matches nothing is harmless in both methods: removing an absent dictionary key does nothing, and an empty list of matches leaves m_List alone. RefreshColor unmarks before it touches the list, so a null ID is refused by the dictionary before any material has been dropped. Both methods check m_List for null, in keeping with the caution Refresh already shows. Objects a caller obtained earlier are not altered; they simply are no longer the cached ones, and any code that holds on to them for long should be checked for that.

I leave IMaterialManager alone, since extending it would oblige every implementer to follow and would alter what COM clients bind to. The consequence is that the new methods can be reached only through the class itself, because ClassInterfaceType.None gives COM no class interface. CPartBrand constructs this concrete type, so .NET code probably has a natural way to it. The class comment should state the limit, and the file header and the comment on m_LoadedColorIDs should mention that single entries can now go away.

A test should load two colours and count the service calls. After refreshing one colour, its list must cause one new call and the other colour's list none. After refreshing one material out of two in a loaded colour, the next list request must return both materials, which is the check that catches a forgotten mark. Further cases worth pinning are a colour ID in different letter case, an unknown ID that leaves the cache intact, and a material cached under two colours, where both objects and both marks must go.

@@ -5,7 +5,8 @@
  * ErrorTransact after each service call. Successful results are mirrored in the m_List cache.
  * Single lookups search m_List first and call the service only on a miss. Per-colour lists are
  * served from the cache only when the colour is also recorded in m_LoadedColorIDs, and Refresh
- * empties both so later lookups reload from the service.
+ * empties both so later lookups reload from the service. RefreshColor and RefreshMaterial do the
+ * same for one colour or one material and leave the rest of the cache in place.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -139,6 +140,8 @@
     /// <summary>
     /// ClassInterfaceType.None stops COM interop from generating a class interface, so COM clients
     /// reach this manager only through the interfaces it implements, such as IMaterialManager.
+    /// RefreshColor and RefreshMaterial belong to the class alone, so only .NET callers that hold
+    /// a CMaterialManager can use them.
     /// </summary>
     [ClassInterfaceAttribute(ClassInterfaceType.None)]
     public class CMaterialManager : CBaseClientBrand, IMaterialManager
@@ -152,7 +155,7 @@
         /// <summary>
         /// Colour IDs whose complete material list GetMaterialList has fetched; keys compare
         /// ignoring case, so "ab" and "AB" are one entry, and only presence matters since the value
-        /// is only ever set to true.
+        /// is only ever set to true. RefreshColor and RefreshMaterial take single entries out.
         /// </summary>
         private Dictionary<string, bool> m_LoadedColorIDs = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
@@ -180,6 +183,78 @@
                 m_List.Clear();
             }
             m_LoadedColorIDs.Clear();
+        }
+
+        /// <summary>
+        /// Drops the cached materials of one colour together with its loaded mark, so the next
+        /// lookup in that colour goes back to the service while other colours stay cached. The ID
+        /// is matched ignoring case, and an ID that is not cached changes nothing.
+        /// </summary>
+        public void RefreshColor(string AColorID)
+        {
+            // The mark goes first, so a null ID is refused by the dictionary before any material
+            // has been dropped.
+            m_LoadedColorIDs.Remove(AColorID);
+            if (m_List != null)
+            {
+                DropCachedMaterials(GetCachedMaterials(AColorID));
+            }
+        }
+
+        /// <summary>
+        /// Drops one material from the cache, so the next lookup of it goes back to the service.
+        /// An ID that is not cached changes nothing.
+        /// </summary>
+        public void RefreshMaterial(string AID)
+        {
+            if (m_List != null)
+            {
+                // All matches are taken, because a material that moved to another colour can be
+                // cached once under each of them.
+                List<CMaterial> staleList = new List<CMaterial>();
+                foreach (CMaterial item in m_List)
+                {
+                    if (item.IdEquals(AID))
+                    {
+                        staleList.Add(item);
+                    }
+                }
+                // The colour's cached list is no longer complete, so its mark has to go too;
+                // otherwise GetMaterialList would return the remaining materials as the full list.
+                foreach (CMaterial stale in staleList)
+                {
+                    m_LoadedColorIDs.Remove(stale.Color.ID);
+                }
+                DropCachedMaterials(staleList);
+            }
+        }
+
+        /// <summary>
+        /// Collects the materials in m_List that belong to the colour, matched by colour ID
+        /// ignoring case. The result is a separate list, so m_List may be changed while it is read.
+        /// </summary>
+        private List<CMaterial> GetCachedMaterials(string AColorID)
+        {
+            List<CMaterial> Result = new List<CMaterial>();
+            foreach (CMaterial item in m_List)
+            {
+                if (item.Color.ID.Equals(AColorID.ToLower(), StringComparison.OrdinalIgnoreCase))
+                {
+                    Result.Add(item);
+                }
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Removes the given materials from m_List; the loaded marks are left to the caller.
+        /// </summary>
+        private void DropCachedMaterials(List<CMaterial> AMaterials)
+        {
+            foreach (CMaterial cached in AMaterials)
+            {
+                this.m_List.Remove(cached);
+            }
         }
 
         /// <summary>
@@ -365,16 +440,8 @@
         public IMaterial[] GetMaterialList(IMaterialColor AColor, ref quaveTia.Common.IErrorMsg AErrorObj)
         {
             CMaterial[] Result = null;
-            List<CMaterial> cacheList = new List<CMaterial>();
-            foreach (CMaterial item in m_List)
-            {
-                // Materials are matched by colour ID, ignoring case. The cache is used only once
-                // the colour's full list has been loaded from the service.
-                if (item.Color.ID.Equals((((CMaterialColor)AColor).ID.ToLower()), StringComparison.OrdinalIgnoreCase))
-                {
-                    cacheList.Add(item);
-                }
-            }
+            // The cache is used only once the colour's full list has been loaded from the service.
+            List<CMaterial> cacheList = GetCachedMaterials(((CMaterialColor)AColor).ID);
             // Both conditions are needed, so a colour whose loaded list was empty yields no cached
             // items and is fetched again on every call.
             if (cacheList.Count > 0 && m_LoadedColorIDs.ContainsKey(((CMaterialColor)AColor).ID))
@@ -387,10 +454,7 @@
                 // do not sit next to older ones; if the service returns null they are not put
                 // back, and the method returns null.
                 CMaterialColorEntity xColor = ((CMaterialColor)AColor).GetEntityItem();
-                foreach (CMaterial cached in cacheList)
-                {
-                    this.m_List.Remove(cached);
-                }
+                DropCachedMaterials(cacheList);
                 CMaterialEntity[] xList = Svc.GetMaterialList(xColor, ref m_ErrorObj);
                 if (xList != null)
                 {
